Schema preparation for the permission column and the two mobile tables is all or nothing. If one statement touching Kullanicilar fails, for example because the table is locked, the mobile session and announcement tables are never created, although they do not depend on it. Preparation also counts as finished when Kullanicilar does not exist yet, so the YetkiDetay column can stay missing for the rest of the process. Each part should be prepared independently of the others, and the work should count as done only once everything, including that column, is really in place. Failures must stay silent, as today.

SemaGarantile with a connection has three jobs: make sure Kullanicilar has a YetkiDetay column, make sure MobilAktifOturumlar exists, and make sure MobilSahaDuyurulari exists. On SQL Server it also widens a short Yetki column. None of these needs another to have succeeded, since neither mobile table declares a foreign key to Kullanicilar. The present code nevertheless chains them, so the first failure decides the fate of everything that follows it.

On the SQLite branch the chain is plain. The PRAGMA read comes first, then the ALTER TABLE, then one command that creates both mobile tables. Any exception from the first two goes straight to the empty catch at the bottom, and the CREATE statements are never sent. Nothing is shown to anyone, so the visible effect comes later, when some query meets a table that is not there.

On SQL Server everything travels as a single batch, with the two ALTER TABLE statements on Kullanicilar ahead of the CREATE TABLE statements. An ALTER has to wait for a schema lock, and if another client holds the table until the command times out, the whole batch is cancelled with it. An ALTER COLUMN that the server refuses because something depends on Yetki can end the batch in the same place. In both cases the mobile tables pay for a problem in a different table.

The second fault lies in what counts as finished. When Kullanicilar does not exist, the SQLite branch gets zero rows from table_info, skips the ALTER because columns.Count > 0 is false, creates the mobile tables and reaches _schemaCheckedOnce = true. The SQL Server batch does the same through its OBJECT_ID test. The flag then claims the schema is ready although YetkiDetay has not been added anywhere, and by the field's own description only a false flag makes the parameterless call try again.

Take a SQLite database in which Kullanicilar is a view with the columns KullaniciID and KullaniciAdi. table_info answers for views too, so columns.Count is 2 and YetkiDetay is absent. SQLite refuses to add a column to a view, so the ALTER throws. Today the result is no mobile tables and a false flag. With independent steps the ALTER reports false, both CREATE statements still run, and the flag stays false because one part is outstanding.

Now take an empty SQLite database. Today columns.Count is 0, both mobile tables are created and the flag becomes true. If Kullanicilar is then created without YetkiDetay in the same process, the parameterless path never looks again. Under the new rule the mobile tables are created just the same, but the closing read of the columns finds no YetkiDetay, so the flag stays false and a later call adds the column once the table exists.

The shape I want is a small helper, SemaAdimi, that runs one piece of DDL, swallows its exception and says whether it worked. The method combines the answers in a local called tamam with &=. That operator matters: on bool it always evaluates its right side, so a false from an earlier step does not keep the next one from running. Writing tamam = tamam && ... would quietly bring the old chain back.

I considered putting a TRY/CATCH inside the SQL Server batch instead. It would not help SQLite, and a client-side command timeout is not something T-SQL can catch, so the locked-table case would remain. Moving the CREATE statements ahead of the ALTER statements is tempting because it is tiny, but it only reverses the dependency: a failed CREATE would then block the column. Separate commands treat both dialects alike and leave no order to get right.

For the completion test I prefer to ask the database rather than infer the answer from which steps ran. A second helper, KullaniciKolonlari, returns the column names of Kullanicilar: table_info on SQLite, and INFORMATION_SCHEMA.COLUMNS restricted to the dbo schema on SQL Server, aliased so that both are read through the same name field. The flag is set only if every step succeeded and that set contains YetkiDetay. A missing table gives an empty set, and so does a failed read, which errs towards another try.

Splitting the server batch needs some care with its guard. Today both ALTER statements sit inside one block that requires dbo.Kullanicilar to exist. Once they are separate commands, each has to carry that OBJECT_ID test itself. That matters most for the widening, whose INFORMATION_SCHEMA query filters on table name alone and could otherwise match a table of the same name in another schema. The length bounds stay as they are, above 0 and below 200, so nvarchar(max), which reports -1, is still left alone.

The column and table definitions do not move at all: same names, types, defaults and nullability in both dialects. Existing tables are still skipped, through IF NOT EXISTS on one side and OBJECT_ID on the other. The mobile server and the announcement form call the overload that takes a connection, and they keep the same signature and the same silence on failure. What they can notice is that a partly failing preparation now leaves the parts that could be made.

There is a cost. If the server is slow rather than broken, each step can now wait for its own timeout while the schema lock is held, where the single batch waited for one. I accept that, because a blocked Kullanicilar holds up only the steps that touch it. A successful run also makes one extra column query at the end. And as long as Kullanicilar is missing, or one step keeps failing, the parameterless call keeps repeating its checks; for a lasting failure it does so already.

The outer try stays, since choosing the dialect goes through DatabaseHelper and an exception there must not start reaching callers. The flag is still only ever raised, never lowered, so a later failing run on a caller's connection does not undo an earlier success. The field's summary speaks of a DDL batch completing without an exception, which will no longer be the rule, so it has to state the new condition, and the comment calling the server part a single batch has to follow suit.

Tests should pin down both faults on SQLite, where they are cheap to set up. With Kullanicilar as a view, one call has to leave both mobile tables in place and raise no exception. With an empty database, a parameterless call followed by creating Kullanicilar and a second parameterless call has to end with YetkiDetay present; each such test needs the static flag to start out false. A further case should run the preparation twice on a complete schema and find the rows of the mobile tables intact. The locked-table case on SQL Server is worth checking by hand with an open transaction on Kullanicilar.

@@ -34,8 +34,9 @@
         /// </summary>
         private static readonly object _schemaLock = new object();
         /// <summary>
-        /// Set only after the DDL batch completes without an exception, so a failed attempt leaves
-        /// it false and the next parameterless call tries again.
+        /// Set only after every DDL step has succeeded and Kullanicilar really has its YetkiDetay
+        /// column, so a failed step or a missing Kullanicilar table leaves it false and the next
+        /// parameterless call tries again.
         /// </summary>
         private static bool _schemaCheckedOnce;
 
@@ -472,17 +473,17 @@
                 {
                     // The branch is chosen by DatabaseHelper.IsSqlite; each branch issues its own
                     // dialect's statements through the same command type.
+                    // The steps do not depend on each other: &= always evaluates its right side,
+                    // so a failed step never keeps the following ones from running.
+                    bool tamam = true;
                     if (DatabaseHelper.IsSqlite)
                     {
-                        HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        using (SqlCommand pragmaCmd = new SqlCommand("PRAGMA table_info(Kullanicilar);", conn))
-                        using (SqlDataReader pragmaDr = pragmaCmd.ExecuteReader())
-                            while (pragmaDr.Read()) columns.Add(pragmaDr["name"]?.ToString() ?? string.Empty);
+                        HashSet<string> columns = KullaniciKolonlari(conn);
                         if (columns.Count > 0 && !columns.Contains("YetkiDetay"))
-                            using (SqlCommand alterCmd = new SqlCommand("ALTER TABLE Kullanicilar ADD COLUMN YetkiDetay TEXT;", conn)) alterCmd.ExecuteNonQuery();
+                            tamam &= SemaAdimi(conn, "ALTER TABLE Kullanicilar ADD COLUMN YetkiDetay TEXT;");
                         // Both tables are created only if absent; existing tables and their data
                         // are left untouched.
-                        using (SqlCommand sqliteCmd = new SqlCommand(
+                        tamam &= SemaAdimi(conn,
                             @"
                             CREATE TABLE IF NOT EXISTS MobilAktifOturumlar (
                                 OturumID INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -496,7 +497,9 @@
                                 SonGorulme DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
                                 TokenHash TEXT NOT NULL,
                                 AktifMi BIT NOT NULL DEFAULT 1
-                            );
+                            );");
+                        tamam &= SemaAdimi(conn,
+                            @"
                             CREATE TABLE IF NOT EXISTS MobilSahaDuyurulari (
                                 DuyuruID INTEGER PRIMARY KEY AUTOINCREMENT,
                                 Baslik TEXT NOT NULL,
@@ -511,23 +514,27 @@
                                 OkunduTarihi DATETIME NULL,
                                 TamamlandiMi BIT NOT NULL DEFAULT 0,
                                 ZiyaretNotu TEXT
-                            );", conn)) sqliteCmd.ExecuteNonQuery();
+                            );");
                     }
                     else
                     {
-                        // Single batch. Kullanicilar is altered only if it exists. The Yetki
+                        // Four separate batches, so a refused or timed-out ALTER does not cancel
+                        // the mobile tables. Kullanicilar is altered only if it exists. The Yetki
                         // widening fires only for lengths 1–199: nvarchar(50) becomes
                         // nvarchar(250), while nvarchar(max) reports -1 and is left alone. The two
                         // mobile tables are created only when missing.
-                        using (SqlCommand serverCmd = new SqlCommand(
+                        tamam &= SemaAdimi(conn,
                             @"
                             IF OBJECT_ID('dbo.Kullanicilar', 'U') IS NOT NULL
-                            BEGIN
-                                IF COL_LENGTH('dbo.Kullanicilar', 'YetkiDetay') IS NULL
-                                    ALTER TABLE [dbo].[Kullanicilar] ADD [YetkiDetay] [nvarchar](max) NULL;
-                                IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Kullanicilar' AND COLUMN_NAME = 'Yetki' AND CHARACTER_MAXIMUM_LENGTH > 0 AND CHARACTER_MAXIMUM_LENGTH < 200)
-                                    ALTER TABLE [dbo].[Kullanicilar] ALTER COLUMN [Yetki] [nvarchar](250) NULL;
-                            END
+                                AND COL_LENGTH('dbo.Kullanicilar', 'YetkiDetay') IS NULL
+                                ALTER TABLE [dbo].[Kullanicilar] ADD [YetkiDetay] [nvarchar](max) NULL;");
+                        tamam &= SemaAdimi(conn,
+                            @"
+                            IF OBJECT_ID('dbo.Kullanicilar', 'U') IS NOT NULL
+                                AND EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Kullanicilar' AND COLUMN_NAME = 'Yetki' AND CHARACTER_MAXIMUM_LENGTH > 0 AND CHARACTER_MAXIMUM_LENGTH < 200)
+                                ALTER TABLE [dbo].[Kullanicilar] ALTER COLUMN [Yetki] [nvarchar](250) NULL;");
+                        tamam &= SemaAdimi(conn,
+                            @"
                             IF OBJECT_ID('dbo.MobilAktifOturumlar', 'U') IS NULL
                             BEGIN
                                 CREATE TABLE [dbo].[MobilAktifOturumlar](
@@ -543,7 +550,9 @@
                                     [TokenHash] [nvarchar](128) NOT NULL,
                                     [AktifMi] [bit] NOT NULL DEFAULT(1)
                                 );
-                            END
+                            END");
+                        tamam &= SemaAdimi(conn,
+                            @"
                             IF OBJECT_ID('dbo.MobilSahaDuyurulari', 'U') IS NULL
                             BEGIN
                                 CREATE TABLE [dbo].[MobilSahaDuyurulari](
@@ -561,14 +570,50 @@
                                     [TamamlandiMi] [bit] NOT NULL DEFAULT(0),
                                     [ZiyaretNotu] [nvarchar](500) NULL
                                 );
-                            END", conn)) serverCmd.ExecuteNonQuery();
+                            END");
                     }
-                    // Reached only when the whole branch ran without an exception; any exception
-                    // skips this line and is swallowed below.
-                    _schemaCheckedOnce = true;
+                    // The column is read back because the ALTER is skipped without an error when
+                    // Kullanicilar does not exist yet; that case must be tried again later.
+                    if (tamam && KullaniciKolonlari(conn).Contains("YetkiDetay"))
+                        _schemaCheckedOnce = true;
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Runs one DDL step as its own command. A failure is swallowed and reported as false, so
+        /// the caller can go on with the remaining steps.
+        /// </summary>
+        private static bool SemaAdimi(SqlConnection conn, string sql)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn)) cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Column names of Kullanicilar, compared without case. The set is empty when the table
+        /// does not exist or the names cannot be read.
+        /// </summary>
+        private static HashSet<string> KullaniciKolonlari(SqlConnection conn)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Both queries return the column name in a field called "name".
+            string sql = DatabaseHelper.IsSqlite
+                ? "PRAGMA table_info(Kullanicilar);"
+                : "SELECT COLUMN_NAME AS name FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'Kullanicilar';";
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read()) columns.Add(dr["name"]?.ToString() ?? string.Empty);
+            }
+            catch { columns.Clear(); }
+            return columns;
+        }
     }
 }
